The project configuration page checks two free-text inputs, the user list for applying recommendations and the collector's keep-fields, but both share one bad-input warning. Typing an acceptable value in one wipes the warning the other raised, so a user can miss that their text was rejected or altered. The warning can also outlive a cancel, although the text it refers to has been discarded. The warning should stay for as long as either input's latest value was bad, and should disappear once unsaved edits are discarded. Message wording, checks and sanitizing stay as they are.

The page has two text inputs that go through the same two stages. On change, the typed text goes to the JavaScript function `valditateStringInput`, and on blur the bound value is passed through `XSSSanitizeData` and overwritten if the result differs. Both stages, for both inputs, report through the single string `alertMessage`, and that sharing is where the trouble starts.

Each change handler begins by setting `alertMessage` to `string.Empty`, whatever put a message there. For a page with one input that is right: the new value is about to be judged, so the old verdict goes. With two inputs it means that editing the user list also throws away the verdict on the keep-fields text, and the reverse. Nothing in the handlers records which input a message came from, so they have no way to be more careful.

Take a concrete sequence. Suppose the keep-fields input receives "a<b", the JavaScript check answers false, and the sanitation service returns "a" on blur. Under the present lines `alertMessage` becomes `Text_BadInput` at the change, and the blur sets it again while `KeepFields` turns into "a". The user then types "user1,user2" into the user list. `ValidateStringInputForSubDomain` empties `alertMessage`, the check answers true, and the warning is gone, although the user may not have noticed that their keep-fields text was cut.

With the warning tracked per input, the same sequence ends differently. After the keep-fields change the set of bad inputs holds `KeepFields`, and the blur adds it again without effect. The change in the user list removes only `UserList`, which is not in the set, so one entry remains and `alertMessage` is still `Text_BadInput`. It becomes empty when the keep-fields input itself receives a value that passes the check.

The second weakness is about discarding. `LoadConfigData` replaces `config` with a fresh deep copy, and the comment on `CancelUpdateConfig` says that reloading discards all unsaved edits. Nothing beside the line that replaces `config` touches `alertMessage`, so a warning about "a<b" probably remains on screen after the text itself has been thrown away. Clearing the record right where `config` is replaced ties the warning to the object whose text it describes.

I consider giving each input its own message string, which would be the most direct model. The markup, however, probably reads `alertMessage` by that name, and two new strings would need the markup to change as well. Keeping `alertMessage` as a plain field and deriving its value from a small set leaves the name and its type alone, so whatever displays it should keep working. It also rules out turning it into a read-only property, which could break a markup assignment I have not checked.

Another option is to leave the clearing out of the change handlers and let only the blur stage decide. That would lose the behaviour where correcting the text removes the warning straight away, and an unchanged value on blur deliberately leaves the warning as it was. So I keep both stages and narrow only the clearing to the input being edited.

A private enum with `UserList` and `KeepFields` identifies the inputs. Strings would also do, but a misspelt string would silently create a third entry that nobody ever removes. The set is a `HashSet`, because the change stage and the blur stage may both flag the same input and that must count once. A counter would go wrong precisely there: two increments and a single decrement would leave a warning nobody could dismiss.

Once the input is a parameter, the four handlers are the same two procedures written twice. I move the change-time check into `CheckOnChange` and the blur-time handling into `SanitizeOnBlur`, and the handlers become short calls that name their input. This is more than tidying: the rule about whose warning may be cleared then lives in one place, instead of having to match across two copies. The handlers keep their names and parameter types, including the two overloads of `ValidateCollectorOptionKeepFields`, since the markup probably binds to them.

`SanitizeOnBlur` needs to write the result back to a property on `config`, so it takes an `Action<string>` for the assignment. The guards match the present ones: an empty or null value is skipped, and a value that sanitizing leaves unchanged causes no assignment, no warning and no render. Only a differing result is written back, flagged and followed by `InvokeAsync(StateHasChanged)`, as now.

The JavaScript call is awaited, which opens a gap between sending the text and getting the answer. If the configuration is reloaded in that gap, a late negative answer would put a warning back for text that is no longer on the page, undoing the clearing just added. `CheckOnChange` therefore remembers which `config` it started with and flags the input only if that object is still the current one. I compare by reference because the question is whether the object was replaced, not whether its contents happen to be equal.

The order of the two stages matters too. A blur can arrive while the check is still waiting, and it may flag the input. When the check then answers true, nothing is cleared, because clearing happens only before the await. That matches today, where a positive answer also leaves `alertMessage` alone, so a value altered on blur still shows its warning even if the JavaScript check was content with it.

There is one visible consequence to accept. Today a warning left by a sanitized value disappears as soon as either input is edited with something acceptable; from now on it remains until that same input is edited acceptably or the page data is reloaded. I think that is what the message is for, since it tells the user that this particular text was not taken as typed. The wording stays `Text_BadInput` and still does not say which input is meant, as naming it would need new resource texts.

A test should pin down the cross-input case first: flag the keep-fields input, pass a good value through the user list, and expect `alertMessage` to remain; then correct keep-fields and expect it to empty. Flagging both inputs and correcting them one at a time should clear the message only after the second. A third case reloads with an input flagged and expects an empty message, and a fourth completes a pending negative answer after a reload and expects the message to stay empty. A stub for `IJSRuntime` with a controllable answer should be enough for all of these.

@@ -46,7 +46,14 @@
         /// cancelled notice or the save message.
         /// </summary>
         private string weightSum = string.Empty;
+        /// <summary>
+        /// Set by RefreshAlertMessage from fieldsWithBadInput.
+        /// </summary>
         private string alertMessage = string.Empty;
+        /// <summary>
+        /// The text fields whose latest value was rejected on change or altered on blur.
+        /// </summary>
+        private readonly HashSet<CheckedTextField> fieldsWithBadInput = new();
         /// <summary>
         /// A deep copy, so edits stay off the service's object until SetProjectConfiguration is
         /// called.
@@ -151,7 +158,7 @@
 
         /// <summary>
         /// Reloading replaces config and the rows and clears hasChanges, discarding all unsaved
-        /// edits, not only the weights.
+        /// edits, not only the weights. The bad-input warning goes with them.
         /// </summary>
         private void CancelUpdateConfig()
         {
@@ -177,6 +184,10 @@
         private void LoadConfigData()
         {
             config = this.ConfigService.GetProjectConfiguration().DeepCopy();
+
+            // Any bad-input warning refers to text of the replaced object.
+            fieldsWithBadInput.Clear();
+            RefreshAlertMessage();
 
             // When no tooltip resource exists for a key, the key's own name is used as the label.
             // Rows are sorted by that label.
@@ -216,33 +227,17 @@
         /// </summary>
         private async Task ValidateSubDomain(FocusEventArgs a)
         {
-            if (!string.IsNullOrEmpty(config.ProjectProperties.AllowApplyRecommendationUserList))
-            {
-                var sanitized = this.DataSanitationService.XSSSanitizeData(config.ProjectProperties.AllowApplyRecommendationUserList);
-
-                if (sanitized != config.ProjectProperties.AllowApplyRecommendationUserList)
-                {
-                    config.ProjectProperties.AllowApplyRecommendationUserList = sanitized;
-                    alertMessage = Resources.Pages.Admin.PageProjectConfig.Text_BadInput;
-                    await InvokeAsync(StateHasChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The alert is cleared first, so a value that passes the JavaScript check removes an
-        /// earlier warning. The input itself is never altered here.
+            await SanitizeOnBlur(CheckedTextField.UserList, config.ProjectProperties.AllowApplyRecommendationUserList,
+                sanitized => config.ProjectProperties.AllowApplyRecommendationUserList = sanitized);
+        }
+
+        /// <summary>
+        /// A value that passes the JavaScript check removes this field's earlier warning, but not
+        /// one raised by another field. The input itself is never altered here.
         /// </summary>
         private async Task ValidateCollectorOptionKeepFields(Microsoft.AspNetCore.Components.ChangeEventArgs e)
         {
-            var sanitized = e.Value?.ToString() ?? string.Empty;
-            alertMessage = string.Empty;
-
-            var isSanitized = await JsRuntime.InvokeAsync<bool>("valditateStringInput", sanitized);
-            if (!isSanitized)
-                alertMessage = Resources.Pages.Admin.PageProjectConfig.Text_BadInput;
-
-            StateHasChanged();
+            await CheckOnChange(CheckedTextField.KeepFields, e.Value?.ToString() ?? string.Empty);
         }
 
         /// <summary>
@@ -251,17 +246,8 @@
         /// </summary>
         private async Task ValidateCollectorOptionKeepFields(FocusEventArgs a)
         {
-            if (!string.IsNullOrEmpty(config.CollectorOptionsProperties.KeepFields))
-            {
-                var sanitized = this.DataSanitationService.XSSSanitizeData(config.CollectorOptionsProperties.KeepFields);
-
-                if (sanitized != config.CollectorOptionsProperties.KeepFields)
-                {
-                    config.CollectorOptionsProperties.KeepFields = sanitized;
-                    alertMessage = Resources.Pages.Admin.PageProjectConfig.Text_BadInput;
-                    await InvokeAsync(StateHasChanged);
-                }
-            }
+            await SanitizeOnBlur(CheckedTextField.KeepFields, config.CollectorOptionsProperties.KeepFields,
+                sanitized => config.CollectorOptionsProperties.KeepFields = sanitized);
         }
 
         /// <summary>
@@ -269,14 +255,61 @@
         /// </summary>
         private async Task ValidateStringInputForSubDomain(Microsoft.AspNetCore.Components.ChangeEventArgs e)
         {
-            var sanitized = e.Value?.ToString() ?? string.Empty;
-            alertMessage = string.Empty;
-
-            var isSanitized = await JsRuntime.InvokeAsync<bool>("valditateStringInput", sanitized);
-            if (!isSanitized)
-                alertMessage = Resources.Pages.Admin.PageProjectConfig.Text_BadInput;
+            await CheckOnChange(CheckedTextField.UserList, e.Value?.ToString() ?? string.Empty);
+        }
+
+        private enum CheckedTextField
+        {
+            UserList,
+            KeepFields
+        }
+
+        /// <summary>
+        /// Clears only this field's warning before the check. A negative answer is dropped when
+        /// config was replaced meanwhile, because the checked text is then gone from the page.
+        /// </summary>
+        private async Task CheckOnChange(CheckedTextField field, string value)
+        {
+            var checkedConfig = config;
+            SetBadInput(field, false);
+
+            var isSanitized = await JsRuntime.InvokeAsync<bool>("valditateStringInput", value);
+            if (!isSanitized && ReferenceEquals(checkedConfig, config))
+                SetBadInput(field, true);
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Writes the sanitized value back and flags the field only when sanitizing changed it.
+        /// </summary>
+        private async Task SanitizeOnBlur(CheckedTextField field, string value, Action<string> assign)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            var sanitized = this.DataSanitationService.XSSSanitizeData(value);
+            if (sanitized == value)
+                return;
+
+            assign(sanitized);
+            SetBadInput(field, true);
+            await InvokeAsync(StateHasChanged);
+        }
+
+        private void SetBadInput(CheckedTextField field, bool isBad)
+        {
+            if (isBad)
+                fieldsWithBadInput.Add(field);
+            else
+                fieldsWithBadInput.Remove(field);
+
+            RefreshAlertMessage();
+        }
+
+        private void RefreshAlertMessage()
+        {
+            alertMessage = fieldsWithBadInput.Count > 0 ? Resources.Pages.Admin.PageProjectConfig.Text_BadInput : string.Empty;
         }
         #endregion
 
